The FieldSelectIdx accessors re-check for null after null is already rejected, test the type by reflection, then cast again, with the wrong-type error trailing after the success path. Make both read plainly, keeping results, exceptions and messages the same, so the accepted type is obvious.

Both FieldSelectIdx accessors reject a null parent with ArgumentNullException and then test parent != null a second time, which can never be false at that point. The same condition asks typeof(OnuRuleClause).IsAssignableFrom(parent.GetType()), and the body casts parent to OnuRuleClause once more. The type is therefore spelled twice per accessor, and the wrong-type error sits at the bottom as a fall-through. In the setter that also forces a bare return in the middle of the method, just to jump over the throw.

The language already has a direct way to say this: convert with the as operator once, keep the typed reference in a local, and compare it with null. I turn the wrong-type case into a guard that throws, matching the null guard above it, so each accessor ends with the one statement it exists for. Keeping the condition positive and only swapping the type test would be a smaller step, but it would leave the trailing throw and the extra return in place. I use as with a null comparison rather than a newer pattern form because it works on any compiler version the project might be built with.

Take a parent whose FieldSelectIdx is 5. Today the reflection test passes and the getter returns 5 through the cast; afterwards clause is non-null and the getter returns the same 5. Take the string "x" as parent. Today IsAssignableFrom gives false and control drops to the ArgumentException; afterwards the conversion gives null and the guard throws that exception with the identical message. Setting 255 still stores 255, since no range check exists before or after.

The null guard has to stay ahead of the conversion, because as also gives null for a null input and that case would otherwise turn into ArgumentException. A test should pin exactly that distinction for both accessors, along with a set-then-get round trip. The comment about the sealed class needs rewording to describe the conversion, and the range remark belongs beside the assignment.

@@ -98,15 +98,15 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                // The class is sealed, so this test passes only for an OnuRuleClause instance
-                // itself.
-                if (parent != null && typeof(OnuRuleClause).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((OnuRuleClause)parent).FieldSelectIdx;
-                }
-
-                // Any other non-null type falls through to here.
-                throw new ArgumentException("parent was not of correct type for this field");
+                // The class is sealed, so the conversion gives null for anything but an
+                // OnuRuleClause instance itself.
+                OnuRuleClause clause = parent as OnuRuleClause;
+                if (clause == null)
+                {
+                    throw new ArgumentException("parent was not of correct type for this field");
+                }
+
+                return clause.FieldSelectIdx;
             }
 
             /// <summary>
@@ -122,14 +122,14 @@
                     throw new ArgumentNullException("parent");
                 }
 
+                OnuRuleClause clause = parent as OnuRuleClause;
+                if (clause == null)
+                {
+                    throw new ArgumentException("parent was not of correct type for this field");
+                }
+
                 // FieldSelectIdx is stored without checking its range; any byte value is accepted.
-                if (parent != null && typeof(OnuRuleClause).IsAssignableFrom(parent.GetType()))
-                {
-                    ((OnuRuleClause)parent).FieldSelectIdx = value;
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                clause.FieldSelectIdx = value;
             }
 
             #endregion
